When a patch arrives for a decoration we already know and its resource id has changed, the storage lookups go on treating it as the old resource. The old resource's stored count stays too high, the new one's misses the item, and category listings can be wrong too. A patched item should be found under its current resource and category. If the new resource is unknown, treat the item like a new one with an unknown resource: log the error and leave it out everywhere. Asking for a resource's stored count should also stop altering the indexes. Other results and their order stay unchanged.

The indexes have a simple contract: a record sits in ById, its id is listed under its resource and its category, and a separate set says what is in storage. Add honours all of it. Update honours only part of it: it replaces the record and applies the storage flag. The comment in PatchStorage says outright that the resource and category lists are left as they were for a known id.

That is harmless as long as a decoration never changes its resource. Nothing here enforces that, though. The REST layer passes decorations from server responses straight into PatchStorage, so a record with a known id and a different resourceId is accepted without complaint. From then on ById says one thing and the two lists say another, and every query that starts from a list gives an answer about the old resource.

Take item "a", in storage, first seen with resource "chair". A patch then brings "a" with resource "sofa", still in storage. Today GetStorageCount("chair") gives 1, because "a" is still listed there and its record is in storage, while GetStorageCount("sofa") gives 0. GetFirstStorageItem for the chair returns a record whose resourceId is "sofa", and for the sofa it returns null. With the new lines the chair counts 0 and the sofa counts 1, the chair lookup gives null, and the sofa lookup gives "a". The shop and its item buttons decide from exactly these answers whether a resource is available from storage, so the mismatch would reach the player.

The second case is a resource that the database doesn't know. For a new item, Add logs "No placeable res found in databases" and leaves it out. For a known item, the same bad resource id goes into ById silently. If "a" is patched to "ghost", today the record is replaced, nothing is logged, and "a" still counts as a chair. With the new lines the error is logged, "a" leaves all four collections, Get("a") finds nothing, and the chair counts 0.

I considered keeping the previous record in that second case, which would spare callers a null. But it would keep showing a state the server has already replaced, and it would make the result depend on whether the item was first seen before or after its resource went bad. A new item with that resource is already left out, so dropping the known one gives a single rule. The cost is that a decoration already on screen may get null from Get afterwards, and it should be checked that the room code copes with that.

The simplest repair would be to compare the old record's resourceId with the new one in Update and look up the old category again through UniformItemDatabase. I don't like relying on that. It assumes the old resource can still be found, and it assumes the old record hasn't been altered in place before it comes back to us. What I really need to know is where the id was filed, and the index itself is the only reliable source for that.

So I put that knowledge into a small private type, IdIndex, which both ByResource and ByCategory use. Besides the ids under each key, it remembers the key each id is under. Put moves an id if the key differs and does nothing if it is the same, Remove takes an id out wherever it is, and IdsUnder reads. The type is generic because one index is keyed by string and the other by StorageCategoryType, and the moving logic should exist only once.

The early return in Put matters for order. If a chair becomes another item of the same category, the id has to leave one resource list and join another, but its place in the category list should not move. Without the check, every such patch would push it to the end of its category. When the key really changes, the id goes to the end of the new list, which is also where a newly added item goes.

For that same reason I'm not switching to lists that hold only stored ids, although that would make the counts cheaper. Items would then leave and rejoin the lists whenever they are placed and stored again, and the first stored item of a resource could become a different one. GetFirstStorageItem walks the list in order today, so keeping every id listed and filtering by inStorage preserves which item is picked.

The lookup, the error and the filing move into TryIndex, shared by Add and Update, so the message text and the rule can't drift apart. Update calls it only if the id is not already under the record's resourceId. StorageItem and PlaceItem also go through Update, and storing or placing an item presumably leaves its resource alone, so they take the short path: no database lookup, then the record and the flag as before.

One thing to check on the server side is that patches carry complete records. A partial record with no resourceId is accepted today and keeps its old listing, but under the new rule a missing resource id would probably not be found, and the item would be dropped. The model has inStorage and resourceId side by side and the whole record is replaced anyway, so I expect full records, but the assumption now carries more weight than it did.

GetStorageCount for a resource has a quieter flaw: it reads through GetOrUpdate with a factory for an empty list, so merely asking about a resource nobody owns appears to leave an empty entry behind. That would explain why GetFirstStorageItem tests for Count == 0 as well as for a missing key. IdsUnder returns an empty sequence for an unknown key and writes nothing, so both queries can read the same way, and the double guard becomes unnecessary. FirstOrDefault gives null for an empty sequence just as Find does for no match, so the null that follows still means that nothing is stored.

ByResource and ByCategory are private by default, so changing their type touches no caller. Refresh rebuilds from a full list, which means emptying both indexes; I give IdIndex a Clear under the dictionary's name so that code can keep its calls. Clear has to empty both inner dictionaries. If the remembered keys survived, Put would take a returning id for already filed and never list it again.

Tests should pin the move from "chair" to "sofa" through the counts, GetFirstStorageItem and the category listing, including a move inside one category that keeps its position. They should cover the unknown resource on a known id, with the total count falling and Get returning null, and a later patch with a valid resource bringing the item back through Add. A plain store and place cycle should leave the order of two items of one resource as it was, and a refresh with the same ids should list each of them exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps in-memory indexes of decoration items, rebuilt from a full list by Refresh and then
  * patched item by item. Each accepted item sits in ById, keyed by id, and its id is listed under
- * its resource id and under its storage category. A separate set holds the ids currently in
+ * its resource id and under its storage category. A patch that gives a known item another resource
+ * moves its id to the lists of that resource. A separate set holds the ids currently in
  * storage. StorageItem and PlaceItem change an existing record through Update, and the query
  * methods read these indexes to answer what is stored and where.
  */
@@ -18,12 +19,12 @@
     /// </summary>
     static readonly Dictionary<string, DecorationItemData> ById = new Dictionary<string, DecorationItemData>();
     static readonly HashSet<string> Storage = new HashSet<string>();
-    static readonly Dictionary<string, List<string>> ByResource = new Dictionary<string, List<string>>();
+    static readonly IdIndex<string> ByResource = new IdIndex<string>();
     /// <summary>
     /// The category comes from the room item found in UniformItemDatabase, not from the item data
     /// itself.
     /// </summary>
-    static readonly Dictionary<StorageCategoryType, List<string>> ByCategory = new Dictionary<StorageCategoryType, List<string>>();
+    static readonly IdIndex<StorageCategoryType> ByCategory = new IdIndex<StorageCategoryType>();
 
     public static void Refresh(List<DecorationItemData> data)
     {
@@ -41,8 +42,8 @@
     public static void PatchStorage(List<DecorationItemData> data) { foreach (var d in data) PatchStorage(d); }
     public static void PatchStorage(DecorationItemData data)
     {
-        // A known id only has its record replaced and its storage flag applied; its resource and
-        // category lists are left as they were.
+        // A known id has its record replaced and its storage flag applied; it changes lists only
+        // when its resource id has changed.
         if (ById.ContainsKey(data.id))
             Update(data);
         else
@@ -51,22 +52,40 @@
     
     private static void Add(DecorationItemData d)
     {
+        if (!TryIndex(d))
+            return;
+
+        ById.Add(d.id, d);
+        if (d.inStorage)
+            Storage.Add(d.id);
+    }
+    private static bool TryIndex(DecorationItemData d)
+    {
         var resource = UniformItemDatabase.GetRoomItem(d.resourceId);
         // An item whose resource is not found is logged and left out of every index.
         if (resource == null)
         {
             Debug.LogError($"No placeable res found in databases: {d.resourceId}");
+            return false;
+        }
+
+        ByResource.Put(d.id, d.resourceId);
+        ByCategory.Put(d.id, resource.StorageCategory);
+        return true;
+    }
+    private static void Update(DecorationItemData d)
+    {
+        // A record with another resource moves to the lists of that resource. If the resource is
+        // not found, the item is dropped, just as a new item would be left out.
+        if (!ByResource.IsUnder(d.id, d.resourceId) && !TryIndex(d))
+        {
+            ById.Remove(d.id);
+            Storage.Remove(d.id);
+            ByResource.Remove(d.id);
+            ByCategory.Remove(d.id);
             return;
         }
 
-        ById.Add(d.id, d);
-        ByResource.GetOrUpdate(d.resourceId, () => new List<string>()).Add(d.id);
-        ByCategory.GetOrUpdate(resource.StorageCategory, () => new List<string>()).Add(d.id);
-        if (d.inStorage)
-            Storage.Add(d.id);
-    }
-    private static void Update(DecorationItemData d)
-    {
         ById[d.id] = d;
         if (d.inStorage)
             Storage.Add(d.id);
@@ -106,7 +125,7 @@
     public static List<DecorationItemData> GetDecorList() => ById.Values.ToList();
     public static List<DecorationItemData> GetInStorage(StorageCategoryType cat)
     {
-        var ids = ByCategory.ContainsKey(cat) ? ByCategory[cat] : new List<string>();
+        var ids = ByCategory.IdsUnder(cat);
         var result = new List<DecorationItemData>();
         // Category lists include placed items too, so the current inStorage flag filters them. An
         // unknown category yields an empty list.
@@ -121,11 +140,9 @@
 
     public static DecorationItemData GetFirstStorageItem(BaseRoomItem resource)
     {
-        if (!ByResource.ContainsKey(resource.ResourceId) || ByResource[resource.ResourceId].Count == 0)
-            return null;
-        // Example: ids [a, b] for the resource with only b in storage gives b. Find gives null
-        // when none is stored, which is passed on.
-        var itemId = ByResource[resource.ResourceId].Find(i => ById[i].inStorage);
+        // Example: ids [a, b] for the resource with only b in storage gives b. FirstOrDefault gives
+        // null when none is stored or the resource has no items, which is passed on.
+        var itemId = ByResource.IdsUnder(resource.ResourceId).FirstOrDefault(i => ById[i].inStorage);
         if (itemId == null)
             return null;
         return ById[itemId];
@@ -134,9 +151,49 @@
     public static int GetStorageCount(string resourceId)
     {
         // A resource with no decorations counts as zero.
-        return ByResource.GetOrUpdate(resourceId, () => new List<string>())
-            .Count(i => ById[i].inStorage);
+        return ByResource.IdsUnder(resourceId).Count(i => ById[i].inStorage);
     }
 
     public static int GetStorageCount() => Storage.Count;
+
+    /// <summary>
+    /// Lists ids under a key, in the order they came there, and remembers the key of each id so
+    /// that it can be moved or removed. Reading never creates a list.
+    /// </summary>
+    private class IdIndex<TKey>
+    {
+        readonly Dictionary<TKey, List<string>> _idsByKey = new Dictionary<TKey, List<string>>();
+        readonly Dictionary<string, TKey> _keyById = new Dictionary<string, TKey>();
+
+        public bool IsUnder(string id, TKey key) => _keyById.ContainsKey(id) && _keyById[id].Equals(key);
+        public IEnumerable<string> IdsUnder(TKey key) => _idsByKey.ContainsKey(key) ? _idsByKey[key] : Enumerable.Empty<string>();
+
+        public void Put(string id, TKey key)
+        {
+            // An id that is already under this key keeps its position.
+            if (IsUnder(id, key))
+                return;
+
+            Remove(id);
+            if (!_idsByKey.ContainsKey(key))
+                _idsByKey[key] = new List<string>();
+            _idsByKey[key].Add(id);
+            _keyById[id] = key;
+        }
+
+        public void Remove(string id)
+        {
+            if (!_keyById.ContainsKey(id))
+                return;
+
+            _idsByKey[_keyById[id]].Remove(id);
+            _keyById.Remove(id);
+        }
+
+        public void Clear()
+        {
+            _idsByKey.Clear();
+            _keyById.Clear();
+        }
+    }
 }
